The reference-designator tree of an item BOM always nests installation first and location second, and nothing lets the code that opens the view ask for another arrangement. A BOM with one installation gets a pointless outer level, and someone working by location has to regroup by hand and loses that on every reset. Let the creator of the view choose installation then location, the reverse, or either one alone. A column that is not a level should stay visible and be filterable. Resetting must keep the chosen arrangement, and views created as today must look as they do now.

The tree state fixes its two levels in two separate places. The constructor takes RefDes:Installation and RefDes:Location out of Columns and adds them to Groupings in that order. Reset adds both to Columns, removes both again, and then rebuilds the same two groupings. Nothing in either place consults a setting, so the nesting is a constant of the class.

That constant suits a BOM with several installations, each holding several locations. It suits other data less well. If every row carries the same installation, the outer level is a single node that has to be opened before anything useful appears. If the question is what sits in a given location across installations, the nesting is the wrong way round. A user can probably drag the group headers, but Reset puts Installation ahead of Location again.

I want the choice made when the state is created, because that is where the column metadata is built as well. There are four sensible arrangements of two columns in a tree: both in either order, or one of them alone. An enum names those four and leaves out the combinations that make no sense, such as no level at all or the same column twice. A free list of column keys would accept both of those and would need rules for unknown keys.

The parameterless constructor has to stay, since existing code creates the state that way. It passes the installation-then-location value on to the constructor that does the work. I keep the choice in a private readonly field and do not expose it as a public property. The state may well be saved by some serializer, and a new public member could end up in the stored layout. It still has to be checked how a saved layout is restored: if a state object is created afresh without an argument, it gets the default arrangement.

The order of initialisation deserves some care. Reset is virtual, and the base constructor may call it before this class's constructor body has run. At that moment the field holds zero. So installation then location has to be the enum's zero value, and then such an early Reset does what it does at present. The key array the helpers use is static, so it is available even then.

An early Reset also matters for the single-level arrangements. It would already have put both columns into Groupings and left neither in Columns. The constructor therefore cannot just skip the column that is not a level; it must undo the grouping and make the column visible. I take both keys out of Columns, put back the one that is not a level, clear both keys from Groupings, and add the chosen levels in order.

The present constructor adds its groupings without looking whether they exist, while Reset removes an existing one first. Sharing one helper gives the constructor the same check. When Groupings holds neither key, the outcome is identical to the present one. When it already holds them, each key ends up there once, which is the intent the comment in Reset already states.

In Reset the add-then-remove detour on Columns is no longer needed. Each of the two columns is added at its usual place only when it is not a level. For the default arrangement that leaves the same nine visible columns, in the same order, as the present comment lists. For a single level the other column appears between PositionNumber_BomRow and RefDes:Tag, which is where the list has always had a slot for it.

Take a state created with no argument and then reset. At present Groupings receives RefDes:Installation and then RefDes:Location, and Columns runs Number, ItemBomOrder_BomRow, PositionNumber_BomRow, RefDes:Tag and so on to State(Ver). Under the new lines GetTreeLevels falls to its default branch and returns those two keys in that order, IsTreeLevel is true for both, and neither is added to Columns. The outcome is the same.

Now take a caller who wants location alone. At present there is no argument to say so, and the result is the two-level tree above. With LocationOnly, Reset adds RefDes:Installation after PositionNumber_BomRow, skips RefDes:Location, and leaves RefDes:Location as the only one of the two keys in Groupings. Ten columns are visible instead of nine. With LocationThenInstallation nine are visible again, and Groupings holds RefDes:Location followed by RefDes:Installation.

Filtering is the part that is easy to miss. Both columns have CanBeFiltered set to false, which is reasonable while they only serve as group headers. Once one of them is an ordinary column, a user will expect to narrow the rows by it, all the more because the tree no longer separates them on that value. So CanBeFiltered becomes true exactly when the column is not a level. Under both two-level arrangements it stays false, as today. The metadata reads the field, so the constructor assigns the field before anything else.

There is one small difference between a fresh state and a reset one. The constructor works on whatever Columns holds at that point, and a column it puts back goes to the end, whereas Reset builds the whole list and can place the column properly. I considered calling Reset from the constructor to even this out, but that would also add the sort on ItemBomOrder_BomRow and discard the base's column list for existing callers. I prefer to leave the default construction path alone and accept the end position until the first Reset.

A value cast from an undefined number falls into the default branch and gives installation then location. I do not throw for it, because a view with the usual tree is more useful than one that fails to open. The sort on ItemBomOrder_BomRow stays the last step of Reset and applies to every arrangement, since the row order does not depend on how the groups nest.

Tests should pin down the default first: after construction and Reset, two groupings in the present order, nine visible columns, and CanBeFiltered false for both keys. Then each other arrangement needs its exact Groupings order, the position of the visible column after Reset, and its filter setting. Calling Reset twice with LocationOnly should leave RefDes:Location in Groupings once and RefDes:Installation absent from it. That case covers both the duplicate check and the promise that a reset keeps the choice.

@@ -1,8 +1,9 @@
 /*
- * Configures a tree-style BOM view that shows reference-designator rows grouped first by
- * installation and then by location, ordered by BOM order. The constructor sets up the same column
- * metadata as the grid counterpart, replacing any entries the base may hold. It also moves the
- * installation and location columns from the visible list into Groupings. Reset lays out the
+ * Configures a tree-style BOM view that shows reference-designator rows grouped by installation
+ * and then by location, or by another RefDesTreeGrouping chosen at construction, ordered by BOM
+ * order. The constructor sets up the same column metadata as the grid counterpart, replacing any
+ * entries the base may hold, except that a RefDes column left out of the tree can be filtered. It
+ * also moves the tree level columns from the visible list into Groupings. Reset lays out the
  * visible columns anew, including the BOM order and position number columns, redoes the grouping
  * and sorts on ItemBomOrder_BomRow. CreateUIElement returns null, so no column gets a custom
  * editor.
@@ -35,11 +36,40 @@
     public class ItemRevBOMShowRefDesTreeState : ItemBOMGridState
     {
         /// <summary>
+        /// The tree levels, outermost first. A column that is not a level stays visible.
+        /// </summary>
+        public enum RefDesTreeGrouping
+        {
+            InstallationThenLocation = 0,
+            LocationThenInstallation,
+            InstallationOnly,
+            LocationOnly
+        }
+
+        // The columns that can form tree levels, in their default order.
+        private static readonly string[] RefDesLevelKeys = { "RefDes:Installation", "RefDes:Location" };
+
+        // The default grouping is the zero value, so a Reset that runs before the constructor body
+        // already sees it.
+        private readonly RefDesTreeGrouping treeGrouping;
+
+        /// <summary>
+        /// Groups by installation and then by location.
+        /// </summary>
+        public ItemRevBOMShowRefDesTreeState()
+            : this(RefDesTreeGrouping.InstallationThenLocation)
+        {
+        }
+
+        /// <summary>
         /// Every column block follows one pattern: build a fresh ColumnMetaData, then Add it when
         /// the key is absent or overwrite the existing entry, so these settings take precedence.
         /// </summary>
-        public ItemRevBOMShowRefDesTreeState()
-        {
+        public ItemRevBOMShowRefDesTreeState(RefDesTreeGrouping treeGrouping)
+        {
+            // Assigned first because the column metadata below depends on it.
+            this.treeGrouping = treeGrouping;
+
             ColumnMetaData cm = new ColumnMetaData();
             cm.Editable = false;
             cm.CanBeFiltered = true;
@@ -76,10 +106,11 @@
                 this.ColumnSetupInfo["ItemDetailId_BomRow"] = cm;
             }
 
-            // Installation, and Location below it, can be grouped and sorted but not filtered.
-            cm = new ColumnMetaData();
-            cm.Editable = false;
-            cm.CanBeFiltered = false;
+            // Installation, and Location below it, can be grouped and sorted. Each can be filtered
+            // only when it is an ordinary column and not a tree level.
+            cm = new ColumnMetaData();
+            cm.Editable = false;
+            cm.CanBeFiltered = !this.IsTreeLevel("RefDes:Installation");
             cm.CanBeGrouped = true;
             cm.CanBeMoved = true;
             cm.CanBeSorted = true;
@@ -94,7 +125,7 @@
 
             cm = new ColumnMetaData();
             cm.Editable = false;
-            cm.CanBeFiltered = false;
+            cm.CanBeFiltered = !this.IsTreeLevel("RefDes:Location");
             cm.CanBeGrouped = true;
             cm.CanBeMoved = true;
             cm.CanBeSorted = true;
@@ -167,13 +198,17 @@
             }
 
             // Unlike the grid state, this constructor sets no fixed width for
-            // LatestObsolete_BomRow. The two grouping columns are taken out of Columns and added
-            // to Groupings, with Installation first.
-            this.GroupByBox = true;
-            this.Columns.Remove("RefDes:Installation");
-            ((GridSortedColumns)this.Groupings).Add("RefDes:Installation", false);
-            this.Columns.Remove("RefDes:Location");
-            ((GridSortedColumns)this.Groupings).Add("RefDes:Location", false);
+            // LatestObsolete_BomRow. Both RefDes level columns are taken out of Columns, and one
+            // that is not a tree level is put back at the end.
+            foreach (string key in RefDesLevelKeys)
+            {
+                this.Columns.Remove(key);
+                if (!this.IsTreeLevel(key))
+                {
+                    this.Columns.Add(key);
+                }
+            }
+            this.ApplyTreeGrouping();
         }
 
         /// <summary>
@@ -193,8 +228,14 @@
             this.Columns.Add("Number");
             this.Columns.Add("ItemBomOrder_BomRow");
             this.Columns.Add("PositionNumber_BomRow");
-            this.Columns.Add("RefDes:Installation");
-            this.Columns.Add("RefDes:Location");
+            if (!this.IsTreeLevel("RefDes:Installation"))
+            {
+                this.Columns.Add("RefDes:Installation");
+            }
+            if (!this.IsTreeLevel("RefDes:Location"))
+            {
+                this.Columns.Add("RefDes:Location");
+            }
             this.Columns.Add("RefDes:Tag");
             this.Columns.Add("ItemQty_BomRow");
             this.Columns.Add("Title(Item,CO)");
@@ -202,28 +243,55 @@
             this.Columns.Add("LatestObsolete_BomRow");
             this.Columns.Add("State(Ver)");
 
-            // Removing Installation and Location again leaves nine visible columns: Number,
-            // ItemBomOrder_BomRow, PositionNumber_BomRow, RefDes:Tag, ItemQty_BomRow,
-            // Title(Item,CO), Revision, LatestObsolete_BomRow and State(Ver).
-            this.Columns.Remove("RefDes:Installation");
-            this.Columns.Remove("RefDes:Location");
-            // Removing an existing grouping before adding it keeps a repeated Reset from listing
-            // the key twice, and it keeps Installation ahead of Location.
-            if (this.Groupings.Contains("RefDes:Installation"))
-            {
-                ((GridSortedColumns)this.Groupings).Remove("RefDes:Installation");
-            }
-            ((GridSortedColumns)this.Groupings).Add("RefDes:Installation", false);
-            if (this.Groupings.Contains("RefDes:Location"))
-            {
-                ((GridSortedColumns)this.Groupings).Remove("RefDes:Location");
-            }
-            ((GridSortedColumns)this.Groupings).Add("RefDes:Location", false);
-            this.GroupByBox = true;
+            // With two tree levels nine columns are visible: Number, ItemBomOrder_BomRow,
+            // PositionNumber_BomRow, RefDes:Tag, ItemQty_BomRow, Title(Item,CO), Revision,
+            // LatestObsolete_BomRow and State(Ver). With one level the other RefDes column is the
+            // tenth, just before RefDes:Tag.
+            this.ApplyTreeGrouping();
 
             // The sort on the BOM order column is added last, after the columns and groupings have
             // been set.
             this.SortedColumns.Add("ItemBomOrder_BomRow", true);
         }
+
+        /// <summary>
+        /// Removing existing groupings before adding the levels keeps a repeated call from listing
+        /// a key twice, and it keeps the levels in the chosen order.
+        /// </summary>
+        private void ApplyTreeGrouping()
+        {
+            foreach (string key in RefDesLevelKeys)
+            {
+                if (this.Groupings.Contains(key))
+                {
+                    ((GridSortedColumns)this.Groupings).Remove(key);
+                }
+            }
+            foreach (string key in this.GetTreeLevels())
+            {
+                ((GridSortedColumns)this.Groupings).Add(key, false);
+            }
+            this.GroupByBox = true;
+        }
+
+        private bool IsTreeLevel(string key)
+        {
+            return Array.IndexOf(this.GetTreeLevels(), key) >= 0;
+        }
+
+        private string[] GetTreeLevels()
+        {
+            switch (this.treeGrouping)
+            {
+                case RefDesTreeGrouping.LocationThenInstallation:
+                    return new string[] { "RefDes:Location", "RefDes:Installation" };
+                case RefDesTreeGrouping.InstallationOnly:
+                    return new string[] { "RefDes:Installation" };
+                case RefDesTreeGrouping.LocationOnly:
+                    return new string[] { "RefDes:Location" };
+                default:
+                    return RefDesLevelKeys;
+            }
+        }
     }
 }
